The profile tests set values they never check. The file round trip ignores the validate script, export script and template config. It also skips parts of the line header and state message, and the second field's display name. Line headers, state messages, on-hold reasons and delete reasons have one entry each, so a lost or reordered entry goes unnoticed. Nothing follows a profile that is loaded and then saved again. We want the profile tests to cover every value the sample sets, several entries per list, and that load-and-save cycle, with all existing checks kept.

The sample profile is the only input for the profile file round trip and for the client data theory, so what those two tests can catch is limited by what the sample holds and by what they compare afterwards. Both sides are thinner than they look. The round trip compares the first field in full, but it becomes selective once it leaves that field.

In the main settings, only the display name and the template folder are compared. The validate script, export script and template config are set on the sample and never looked at after the read. A library that put the export script where the validate script belongs would return "export.vbs" for both, and the present assertions would still pass. With all five settings in one ordered comparison, the third element is expected to be "check.vbs", and the same mistake fails there.

The sections after the fields have a similar gap. The line header is checked by its display name only, so its name "Qty" and data type 2 can vanish without notice. The state message is checked by "To check" only, which leaves state 103 and the text "Held" open. The second field is compared by name, data type, location and hidden flag, but its display name "Date" is left out, although the client theory does compare it.

The other weakness is in the sample itself. Line headers, states, on-hold reasons and delete reasons hold exactly one entry each. A reader that keeps only the last entry of a section, or returns entries in reverse, gives the right answer for a list of one. Today a reader that keeps only the last line header still returns "Quantity" at index 0 and passes. With a second header called "Unit price", the same reader returns one entry where two are expected, and a reversing reader puts "Unit price" first. Either way the test fails.

I therefore give each of those lists a second entry whose texts differ from the first, and I compare the count as well as the content at both positions. The count matters on its own account: comparing index 0 and index 1 alone would accept a reader that produces a third, spurious entry. The second state is 104 with its own two messages. I expect the library to treat the state number as plain data here, which is probably right since the sample already uses a bare 103, but it is the one new value I would look at first if the test disagreed.

The third gap is the cycle a profile probably goes through in real use: load it, then save it. The present round trip starts from an object built in code and ends at the comparison after one read. An object filled by the reader can differ from one built by hand, for instance in attributes the file leaves out, and the writer then has to cope with that. The new test writes the sample, reads it, writes the loaded object to a second file and reads that one back.

For that cycle I use two different file names instead of writing over the first file. Overwriting would mix in another question, namely whether the writer truncates an existing file, and a failure would be harder to place. Two names also make the profile name useful: it follows the file name, so the second read should give "Copy" and not "Invoice". If the loaded name leaked into the second file and won over the file name, that assertion would show it.

Both file tests need the same long list of comparisons, so I move it into one helper, AssertHoldsSample, next to the sample builder. Repeating the assertions in the second test would be the obvious alternative, but then the two copies could drift apart, and a new attribute would have to be remembered in three places. The name stays outside the helper because it is the only value that legitimately differs between the two reads. All comparisons the round trip makes today remain, either as they are or inside a wider one.

I considered comparing the two written files as text, which would be shorter. That would pin the exact layout and attribute order, and it would say nothing about which value went wrong. I also considered walking the properties by reflection. That depends on the profile types exposing properties and not plain fields, and if they did not, the loop would compare nothing and pass. Writing the expected values out is longer but cannot go quiet in that way.

For the state number and the line header data type I use separate typed assertions, not the object arrays used for the fields. In an object array a boxed number must match in type as well as in value, and the literals in the sample do not prove that these two members are plain integers. Comparing the literal directly avoids tying the test to that detail.

The client theory shares the sample, so its state count has to go from 1 to 2. This follows from the richer sample and is a slightly stronger check, since packing must now carry more than one state for versions 104 and 105 alike. While there, I also compare the first client field by name, display name, location, data type and hidden flag. At present only its pattern is examined, so a first field arriving with the wrong display name passes. The expected values are "InvNo", "Invoice number", 0, 1 and 0 for both versions, and the pattern rule stays as it stands: "N6" from 105 on, an empty string at 104.

Two comments stop being accurate and need to follow. The opening comment says the sample serves the round trip and the client theory, and a third test now uses it. The summary on the sample builder describes single entries, so it should say two of each, and it should point to the helper, because the two have to change together. Nothing outside the tests is affected.

@@ -3,9 +3,9 @@
  * a per-test temporary folder, reads them back and compares fields, and it feeds hand-written
  * malformed files that must be refused with a given error text. Each test gets a fresh instance,
  * so the constructor creates a new folder under the system temp path and Dispose deletes it with
- * everything in it. SampleProfile builds one profile that both the profile file round trip and the
- * client data theory reuse. The access-level test is the exception: it works on DbCapPerms.xml
- * beside the library assembly, not in the temp folder.
+ * everything in it. SampleProfile builds one profile that the profile file round trip, the
+ * save-again test and the client data theory reuse. The access-level test is the exception: it
+ * works on DbCapPerms.xml beside the library assembly, not in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         public void Dispose() { Directory.Delete(m_dir, true); }
 
         /// <summary>
-        /// Fills the main settings, two fields, a line header, a state message, and one on-hold
-        /// reason and one delete reason.
+        /// Fills the main settings and two entries each of fields, line headers, state messages,
+        /// on-hold reasons and delete reasons. AssertHoldsSample expects the same values, so the
+        /// two must change together.
         /// </summary>
         static Profile SampleProfile()
         {
@@ -51,37 +52,69 @@
             // A hidden field with DataLocation -2 checks that negative values survive. The
             // round-trip test expects this date type constant to read back as 100.
             profile.Fields.Add(new Field { Name = "InvDate", DisplayName = "Date", DataType = Globals.DBCS_DT_DATE_DDMMYYYY, DataLocation = -2, Hidden = 1 });
+            // Two different entries per list, so a reader that keeps only one of them or changes
+            // their order is noticed.
             profile.LineHeaders.Add(new LineHeader { Name = "Qty", DisplayName = "Quantity", DataType = 2 });
+            profile.LineHeaders.Add(new LineHeader { Name = "UnitPrice", DisplayName = "Unit price", DataType = 1 });
             profile.DbcStates.Add(new dbcState { State = 103, TbcDisplayMessage = "To check", OnHoldDisplayMessage = "Held" });
+            profile.DbcStates.Add(new dbcState { State = 104, TbcDisplayMessage = "To approve", OnHoldDisplayMessage = "Held for approval" });
             profile.OnHoldReasons.Add("Awaiting PO");
+            profile.OnHoldReasons.Add("Wrong amount");
             profile.DeleteReasons.Add("Duplicate");
+            profile.DeleteReasons.Add("Not an invoice");
             return profile;
         }
 
-        [Fact]
-        public void ProfileFileRoundTrip()
-        {
-            // The file name without its extension becomes the profile Name on read: Invoice.dbcp
-            // reads back as Invoice, while DisplayName stays Invoices.
-            string file = Path.Combine(m_dir, "Invoice.dbcp");
-            string err = "";
-            // err is passed by ref and doubles as the assertion message, so a failed write shows
-            // the library's own error text.
-            Assert.True(SampleProfile().Write(file, ref err), err);
-
-            Profile read = new Profile();
-            Assert.True(read.Read(file, ref err), err);
-            Assert.Equal("Invoice", read.Name);
-            Assert.Equal("Invoices", read.DisplayName);
-            Assert.Equal("tpl", read.TemplateDir);
+        /// <summary>
+        /// Checks that a profile read from a file holds every value SampleProfile sets. Name is
+        /// left to the caller, because it follows the file name.
+        /// </summary>
+        static void AssertHoldsSample(Profile read)
+        {
+            Assert.Equal(new[] { "Invoices", "tpl", "check.vbs", "export.vbs", "invoice_template.ini" },
+                new[] { read.DisplayName, read.TemplateDir, read.ValidateScript, read.ExportScript, read.TemplateConfig });
+
             Assert.Equal(2, read.Fields.Count);
             Field f = read.Fields[0];
             Assert.Equal(new object[] { "InvNo", "Invoice number", 1, 0, 0, 2, "Suppliers", "N6", 1, 3, "000000" },
                 new object[] { f.Name, f.DisplayName, f.DataType, f.DataLocation, f.Hidden, f.InternalValidateLevel, f.Candidate, f.Pattern, f.PatternAllowOverride, f.Patternmode, f.DefaultValue });
-            Assert.Equal(new object[] { "InvDate", 100, -2, 1 }, new object[] { read.Fields[1].Name, read.Fields[1].DataType, read.Fields[1].DataLocation, read.Fields[1].Hidden });
-            Assert.Equal("Quantity", read.LineHeaders[0].DisplayName);
-            Assert.Equal("To check", read.DbcStates[0].TbcDisplayMessage);
-            Assert.Equal(new[] { "Awaiting PO", "Duplicate" }, new[] { read.OnHoldReasons[0], read.DeleteReasons[0] });
+            f = read.Fields[1];
+            Assert.Equal(new object[] { "InvDate", "Date", 100, -2, 1 },
+                new object[] { f.Name, f.DisplayName, f.DataType, f.DataLocation, f.Hidden });
+
+            Assert.Equal(2, read.LineHeaders.Count);
+            Assert.Equal(new[] { "Qty", "Quantity", "UnitPrice", "Unit price" },
+                new[] { read.LineHeaders[0].Name, read.LineHeaders[0].DisplayName, read.LineHeaders[1].Name, read.LineHeaders[1].DisplayName });
+            Assert.Equal(2, read.LineHeaders[0].DataType);
+            Assert.Equal(1, read.LineHeaders[1].DataType);
+
+            Assert.Equal(2, read.DbcStates.Count);
+            Assert.Equal(103, read.DbcStates[0].State);
+            Assert.Equal(104, read.DbcStates[1].State);
+            Assert.Equal(new[] { "To check", "Held", "To approve", "Held for approval" },
+                new[] { read.DbcStates[0].TbcDisplayMessage, read.DbcStates[0].OnHoldDisplayMessage, read.DbcStates[1].TbcDisplayMessage, read.DbcStates[1].OnHoldDisplayMessage });
+
+            Assert.Equal(2, read.OnHoldReasons.Count);
+            Assert.Equal(new[] { "Awaiting PO", "Wrong amount" }, new[] { read.OnHoldReasons[0], read.OnHoldReasons[1] });
+            Assert.Equal(2, read.DeleteReasons.Count);
+            Assert.Equal(new[] { "Duplicate", "Not an invoice" }, new[] { read.DeleteReasons[0], read.DeleteReasons[1] });
+        }
+
+        [Fact]
+        public void ProfileFileRoundTrip()
+        {
+            // The file name without its extension becomes the profile Name on read: Invoice.dbcp
+            // reads back as Invoice, while DisplayName stays Invoices.
+            string file = Path.Combine(m_dir, "Invoice.dbcp");
+            string err = "";
+            // err is passed by ref and doubles as the assertion message, so a failed write shows
+            // the library's own error text.
+            Assert.True(SampleProfile().Write(file, ref err), err);
+
+            Profile read = new Profile();
+            Assert.True(read.Read(file, ref err), err);
+            Assert.Equal("Invoice", read.Name);
+            AssertHoldsSample(read);
         }
 
         [Fact]
@@ -94,6 +127,26 @@
             string err = "";
             Assert.False(new Profile().Read(file, ref err));
             Assert.Equal("Data format error in field section.", err);
+        }
+
+        [Fact]
+        public void ProfileSavedAgainAfterReadKeepsEverything()
+        {
+            string first = Path.Combine(m_dir, "Invoice.dbcp");
+            string second = Path.Combine(m_dir, "Copy.dbcp");
+            string err = "";
+            Assert.True(SampleProfile().Write(first, ref err), err);
+
+            // Writes the object the reader filled, not the one built in code.
+            Profile loaded = new Profile();
+            Assert.True(loaded.Read(first, ref err), err);
+            Assert.True(loaded.Write(second, ref err), err);
+
+            Profile read = new Profile();
+            Assert.True(read.Read(second, ref err), err);
+            // The name follows the second file, not the profile that was loaded from the first.
+            Assert.Equal("Copy", read.Name);
+            AssertHoldsSample(read);
         }
 
         [Fact]
@@ -124,12 +177,14 @@
             // and unpacked by admProfile.SetData with the same version.
             client.SetData(version, SampleProfile().GetData(version));
             Assert.Equal(2, client.Fields.Count);
+            Assert.Equal(new object[] { "InvNo", "Invoice number", 0, 1, 0 },
+                new object[] { client.Fields[0].Name, client.Fields[0].DisplayName, client.Fields[0].DataLocation, client.Fields[0].DataType, client.Fields[0].Hidden });
             Assert.Equal(new object[] { "InvDate", "Date", -2, 100, 1 },
                 new object[] { client.Fields[1].Name, client.Fields[1].DisplayName, client.Fields[1].DataLocation, client.Fields[1].DataType, client.Fields[1].Hidden });
             // Pattern only crosses at version 105 and above; at 104 the client field is expected
             // to hold an empty string.
             Assert.Equal(version >= 105 ? "N6" : "", client.Fields[0].Pattern);
-            Assert.Equal(1, client.DbcStates.Count);
+            Assert.Equal(2, client.DbcStates.Count);
         }
 
         [Fact]
